A dimmer channel can load a stored dimming mode other than 0 or 1, but the property grid's DimmingMode list only ever holds trailing edge and leading edge. Such a channel has no matching entry, so the user cannot see what is stored and cannot return to it after trying another mode.

Offer the stored mode as an extra choice, shown by its number, until a load brings a different mode. Channels with mode 0 or 1 keep their two choices. Setting a mode other than 0 or 1 must no longer change the lamp profile selection.

The dimming mode of a channel is a plain int, and the load path takes whatever number the project holds: if the key in attributeDimmingMode is present, its text goes through Convert.ToInt32 and straight into DimmingMode. Nothing there compares the number with the choices the grid can show. Those choices are built once, in the constructor, as two KeyValueSelectionPair objects with SelectedValue 0 and 1.

So the two halves disagree as soon as a project holds anything else. A stored "2" parses without complaint and becomes the channel's mode, while GetStandardValuesForProperty returns a collection in which no item has the value 2. The combo box then probably shows an empty selection, because it has nothing to match against. The user sees a channel that seems to have no mode, and once they pick leading edge to find out what happens, there is no entry that takes them back to 2 short of reloading.

I could coerce an unexpected number to 0 or 1 on load, and that would make the list match. But it would quietly replace a setting in the project with a guess, and the next save would probably make the guess permanent. Rejecting the value with an exception is worse, since it would break loading for a channel that loads today. Showing the stored number as it is keeps the data honest and leaves the decision with the user.

The extra entry needs a label. The two existing labels come from LangPE, and I have no resource text for a mode whose meaning I do not know, so inventing a name for it would be wrong. The number itself is accurate, needs no translation and is what somebody would compare with the project data. Convert.ToString on the int gives exactly that, and DisplayValue probably takes a string already, since it is filled from language resources.

I want the third entry to live in DimminModesCollection itself instead of being appended to a copy when the grid asks for values. GetStandardValuesForProperty hands out the collection object, and it is an observable one, so a grid that already holds it can pick up the new item after a reload. A freshly built list would only help a grid that asks again, and I cannot count on that.

Order matters inside the load. The new entry has to be in the collection before DimmingMode is assigned, so that whoever reacts to the property change finds a matching item. An entry left from an earlier load has to go only after the assignment, because until then it may still be the selected one, and taking a selected item away from a combo box invites a stray write back. LoadStoredDimmingMode therefore adds, assigns and then removes, in that order.

Reloading is an ordinary event here: BaseDIMDDX calls InitialiseFromAttributes on its channels from more than one place and passes a cancel flag along. If the same unlisted mode comes in again, I leave the collection untouched and only assign the mode, which avoids a pointless remove and add under an open grid. That is why I keep the number in unlistedStoredMode next to the entry object. Comparing the remembered number with the incoming one, both as int?, also covers the usual case, where both are null and the list keeps its two items.

Making the third entry selectable exposes a second problem. Outside loading and cancelling, UpdateLampProfileIfRequired copies the mode into ProfileSelection whenever the current selection is at most 1. That works for 0 and 1, where the existing comment describes the selection following the mode. With a mode of 2 and a selection of 1, the present lines set ProfileSelection to 2, which the same comment treats as a selection to be left alone, not as a counterpart of a mode. A user going back to the stored mode would change their lamp profile by accident, so the follow rule has to stop at the two edge modes.

The early return for that goes after the assignment of ChannelDimmingMode, which still happens for every value, and after the loading check. The lamp profile object therefore goes on hearing the true mode, including 2, just as it does now. For modes 0 and 1 the comparison with 1 and the assignment are reached as before, so mode 1 with selection 0 still gives selection 1.

Take a stored "2" with a lamp profile selection of 1 after loading. Under the present lines the list is 0 and 1, the mode is 2, and nothing in the list stands for it. Under the new lines the list holds 0, 1 and a third item labelled "2". Picking 0 moves the selection to 0, and picking 2 again leaves it at 0, where the present lines would put it at 2. For a stored "1", IsEdgeMode is true, no entry is created and the list is the same two items as today.

Some edges stay deliberately simple. If the project has no key for the mode, the load skips this step, so both the mode and the list stay as they were. If the user moves to leading edge, the extra entry remains until a later load brings a different mode, which is what makes it possible to go back. Text that is not a number still fails in Convert.ToInt32 as it does now. One thing to check is the thread on which loading runs, because changing a bound collection away from the UI thread can fail; it only arises when an unlisted mode appears or disappears.

A test should load "2" and expect three values, the last with SelectedValue 2 and label "2", and DimmingMode equal to 2. Loading "2" again should still give three, loading "3" should swap the last entry, and loading "0" should bring the list back to two. A second test should set the selection to 1, assign mode 2 after loading and expect the selection to stay at 1, then assign mode 0 and expect 0. Together they pin down both the list and the limit on the follow rule.

@@ -61,9 +61,26 @@
         /// </summary>
         ObservableAsPropertyHelper<bool> dimmingModeEnableStateHelper;
         /// <summary>
-        /// The two choices shown for DimmingMode: 0 for trailing edge and 1 for leading edge.
+        /// The choices shown for DimmingMode: trailing edge, leading edge and, when the channel was
+        /// loaded with any other mode, that stored mode as a third entry.
         /// </summary>
         ObservableCollectionExtended<object> DimminModesCollection;
+        /// <summary>
+        /// DimmingMode value for trailing edge.
+        /// </summary>
+        const int TrailingEdgeMode = 0;
+        /// <summary>
+        /// DimmingMode value for leading edge.
+        /// </summary>
+        const int LeadingEdgeMode = 1;
+        /// <summary>
+        /// The last loaded mode if it is neither trailing nor leading edge, otherwise null.
+        /// </summary>
+        int? unlistedStoredMode;
+        /// <summary>
+        /// The entry in DimminModesCollection that stands for unlistedStoredMode, or null.
+        /// </summary>
+        object? unlistedStoredModeChoice;
         DimmerChannelLogic dimmerChannelLogic;
         int dimmingMode;
         string channelName;
@@ -104,8 +121,8 @@
 
             this.DimminModesCollection = new ObservableCollectionExtended<object>
             {
-                new KeyValueSelectionPair { SelectedValue = 0, DisplayValue = LangPE.TrailingEdge },
-                new KeyValueSelectionPair { SelectedValue = 1, DisplayValue = LangPE.LeadingEdge },
+                new KeyValueSelectionPair { SelectedValue = TrailingEdgeMode, DisplayValue = LangPE.TrailingEdge },
+                new KeyValueSelectionPair { SelectedValue = LeadingEdgeMode, DisplayValue = LangPE.LeadingEdge },
             };
 
             // The current name always passes, so re-entering an unchanged name is accepted. Any
@@ -169,10 +186,48 @@
             advanced.LampProfile.ChannelDimmingMode = modeValue;
             if (IsInitialising || IsCancel)
                 return;
+            // Any other stored mode has no lamp profile of the same number, so choosing it must
+            // not move the selection.
+            if (!IsEdgeMode(modeValue))
+                return;
             // Follows the mode only while the selection is 0 or 1. For example, mode 1 with
             // selection 0 sets the selection to 1, but selection 2 is left alone.
             if (advanced.LampProfile.LampProfileViewModel.ProfileSelection <= 1)
                 advanced.LampProfile.LampProfileViewModel.ProfileSelection = modeValue;
+        }
+        /// <summary>
+        /// True for the two modes that are always listed, trailing edge and leading edge.
+        /// </summary>
+        private static bool IsEdgeMode(int modeValue) => modeValue == TrailingEdgeMode || modeValue == LeadingEdgeMode;
+        /// <summary>
+        /// Takes over a mode read from the project and keeps the list of choices in line with it,
+        /// so that a mode other than the two edge modes can be seen and chosen again.
+        /// </summary>
+        private void LoadStoredDimmingMode(int storedMode)
+        {
+            int? unlistedMode = IsEdgeMode(storedMode) ? (int?)null : storedMode;
+            if (unlistedMode == this.unlistedStoredMode)
+            {
+                // The list already fits, for example when a cancel reloads the same project.
+                this.DimmingMode = storedMode;
+                return;
+            }
+
+            var obsoleteChoice = this.unlistedStoredModeChoice;
+            this.unlistedStoredMode = unlistedMode;
+            this.unlistedStoredModeChoice = null;
+            if (unlistedMode.HasValue)
+            {
+                // The meaning of the mode is not known here, so its number is the label.
+                this.unlistedStoredModeChoice = new KeyValueSelectionPair { SelectedValue = storedMode, DisplayValue = Convert.ToString(storedMode) };
+                this.DimminModesCollection.Add(this.unlistedStoredModeChoice);
+            }
+
+            // Assigned after the new entry is listed and before the old one goes, so the selected
+            // mode always has an entry.
+            this.DimmingMode = storedMode;
+            if (obsoleteChoice != null)
+                this.DimminModesCollection.Remove(obsoleteChoice);
         }
         [Browsable(true)]
         [Display(Name = nameof(LangPE.ChannelName), Description = nameof(LangPE.ChannelNameDescription), ResourceType = typeof(LangPE), Order = 3)]
@@ -264,7 +319,10 @@
                     }
 
                     if (ppattributes.ContainsKey(this.attributeDimmingMode))
-                        this.DimmingMode = Convert.ToInt32(ppattributes[this.attributeDimmingMode]);
+                    {
+                        // Also lists the stored mode as a choice when it is not an edge mode.
+                        this.LoadStoredDimmingMode(Convert.ToInt32(ppattributes[this.attributeDimmingMode]));
+                    }
                 }
                 this.Advanced.InitialiseFromAttributes(attributes, ppattributes, customattributes, daliattributes, isInitializing, isCancel);
             }
@@ -368,8 +426,8 @@
             switch (propertyname)
             {
                 case nameof(this.DimmingMode):
-                    // Only DimmingMode offers a fixed list of values, supplied by
-                    // GetStandardValuesForProperty.
+                    // Only DimmingMode offers a list of values, supplied by
+                    // GetStandardValuesForProperty. It can grow by the stored mode.
                     return true;
 
                 case nameof(this.ChannelName):
@@ -389,7 +447,8 @@
             {
                 case nameof(this.DimmingMode):
                     // Items are KeyValueSelectionPair objects whose SelectedValue is the int
-                    // stored in DimmingMode.
+                    // stored in DimmingMode. The live collection is returned, so an entry for an
+                    // unlisted stored mode appears and disappears with later loads.
                     return this.DimminModesCollection;
 
                 default:
